Dragging the purse pockets panel can save an offset that does not match where the panel sits. Drag it past a screen edge and the panel stops there, but the offset keeps growing and is saved that way, so the next drag back appears dead until the excess is used up. Beside the trader or Thor window the panel never moves, yet dragging it there still changes the offset used for the inventory and skill tree. The saved offset should always describe a position the panel really took, and a Ctrl + click without movement should not alter it.

The final position in Refresh is built in two steps. The dock position gets the drag offset added, and then `pos` is clamped so the panel stays on screen. The clamp only touches the local `pos`. The offset that Drag and DragTo keep in `_now` never learns that the panel was stopped at an edge, and the Ctrl path writes that raw value to `ThunderPouch.PanelOffset` on release.

Take scale 1, a screen 1920 wide, a panel 300 wide and a dock position of x 500, with a saved offset of 0. A Ctrl drag 700 pixels to the left gives `_now.x` = -700 and `pos.x` = -200, which the clamp turns into 4. The panel sits at 4, but -700 is saved. A second drag, 150 pixels to the right, gives -550, so `pos.x` is -50 and is again clamped to 4. The user moves the mouse 150 pixels and nothing happens.

The second fault is in BeginDrag. It only refuses when a Ctrl drag is running, so it takes hold of the config entry whichever window the panel is docked to. Refresh adds the offset only when neither `trader` nor `thor` is true. A background drag of 120 pixels beside the trader therefore moves `_now` while the panel stands still, and the end of that drag probably stores the result. The user would then find the inventory panel shifted by a gesture that seemed to do nothing.

Both faults share a cause: the drag code does not know what the placement code allows. I want Refresh to hand over that knowledge, namely whether the current dock takes an offset at all and which offsets keep the panel on screen. The limits are the same screen bounds the clamp uses, minus the dock position, divided by `scale`. I compute the bounds once as `min` and `max` and use them for both purposes, so the two cannot drift apart.

The simpler alternative is to write the clamped position back into `_now` after the clamp in Refresh. That works for the Ctrl path, which runs inside Refresh, but DragTo arrives from pointer events at its own time. If a drag event and the release both came between two refreshes, the raw value would still be saved. Limiting the offset where it is computed does not depend on that order. In the example the limits for x are -496 and 1116, so the first drag stores -496, and the second gives -346 and puts the panel at 154 straight away.

The start of a drag needs the same treatment. A config written before this change can already hold -700, and an offset that was fine on a large screen can overshoot on a smaller one. If `_start` took the saved value as it stands, the dead zone would survive for one more drag. Starting both paths from the limited value means the panel follows the mouse from where it is seen. It also covers a dock position that is itself off screen, where the clamp pushes the panel inward and an offset of 0 does not describe what the user grabs.

That creates a side effect I have to handle. A Ctrl + click without movement goes through the same start and release, so it would now replace an overshooting saved value with the limited one. The offset is shared between the inventory and skill-tree docks, whose positions differ, so a mere click beside one should not rewrite it for the other. On release I save only when `_now` differs from `_start`. A drag that returns exactly to its start also saves nothing, which is harmless because the panel is shown in the same place.

The dock can also change while a pointer drag is held. Refusing in BeginDrag alone would let DragTo go on shifting `_now` once the panel is beside the trader, so DragTo has to check as well. The offset then stays at the last value reached while the panel could move. The Ctrl path needs no such check, because Drag is only called for docks that take the offset.

What is not being dragged should look the same as before. The bounds keep their values, Mathf.Clamp gets them in the same order, and a saved offset at rest is still applied as stored and clamped only for display. So the setting is not rewritten merely because the window is small. Refresh is driven from the input code with no arguments, and its signature stays as it is.

A test should pin down the edge case with the numbers above: -496 after the first drag, and immediate movement on the second. It should also check that a drag beside the trader or Thor window leaves `PanelOffset` untouched, that a Ctrl + click without movement does too even when the saved value overshoots, and that a drag well inside the screen saves the same offset as today.

@@ -64,11 +64,21 @@
     private bool _dragging;
     private Vector2 _from;
     /// <summary>
-    /// Offset saved in config when the drag began; _from is the mouse position at that moment and
-    /// _now is the live offset, all in unscaled canvas units.
+    /// Saved offset when the drag began, limited to the screen; _from is the mouse position at
+    /// that moment in pixels and _now is the live offset, in unscaled canvas units like _start.
     /// </summary>
     private Vector2 _start;
     private Vector2 _now;
+    /// <summary>
+    /// Lowest and highest offsets that keep the panel on screen at its current dock, in unscaled
+    /// canvas units; Refresh sets them before it calls Drag.
+    /// </summary>
+    private Vector2 _offsetMin;
+    private Vector2 _offsetMax;
+    /// <summary>
+    /// Whether the current dock takes the drag offset; false beside the trader and Thor windows.
+    /// </summary>
+    private bool _movable;
     private float _skinAt;
     /// <summary>
     /// Config entry held during an EventSystem drag from PouchDrag; non-null means that drag is in
@@ -267,15 +277,21 @@
                 }
             }
 
+            // Because the pivot is at the top, y is the panel's top edge; keeping it at least
+            // size.y + 4 keeps the bottom on screen.
+            Vector2 min = new Vector2(4f, size.y + 4f);
+            Vector2 max = new Vector2(Screen.width - size.x - 4f, Screen.height - 4f);
             // Only the inventory and skill-tree docks take the user's drag offset; the trader and
             // Thor positions are fixed.
-            if (!trader && !thor) {
+            _movable = !trader && !thor;
+            if (_movable) {
+                // The same screen bounds, seen as offsets from the dock position.
+                _offsetMin = (min - pos) / scale;
+                _offsetMax = (max - pos) / scale;
                 pos += Drag(scale);
             }
-            // Because the pivot is at the top, y is the panel's top edge; keeping it at least
-            // size.y + 4 keeps the bottom on screen.
-            pos.x = Mathf.Clamp(pos.x, 4f, Screen.width - size.x - 4f);
-            pos.y = Mathf.Clamp(pos.y, size.y + 4f, Screen.height - 4f);
+            pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+            pos.y = Mathf.Clamp(pos.y, min.y, max.y);
             // Anchors are at the bottom-left, so screen pixels divided by the scale factor give
             // the canvas position; at scale 1.5, (600, 900) becomes (400, 600).
             _panel.anchoredPosition = pos / scale;
@@ -333,13 +349,16 @@
         _sf = sf;
         Vector2 mouse = Input.mousePosition;
         if (_dragging) {
-            // Releasing the button ends a Ctrl drag and saves the last offset to config.
+            // Releasing the button ends a Ctrl drag and saves the last offset to config; a click
+            // that moved nothing leaves the saved value alone.
             if (!Input.GetMouseButton(0)) {
                 _dragging = false;
-                ThunderPouch.PanelOffset.Value = _now;
+                if (_now != _start) {
+                    ThunderPouch.PanelOffset.Value = _now;
+                }
             }
             else {
-                _now = _start + (mouse - _from) / sf;
+                _now = KeepOnScreen(_start + (mouse - _from) / sf);
             }
             return _now * sf;
         }
@@ -352,25 +371,34 @@
         if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetMouseButtonDown(0) && RectTransformUtility.RectangleContainsScreenPoint(_panel, mouse, null)) {
             _dragging = true;
             _from = mouse;
-            _start = _now = ThunderPouch.PanelOffset.Value;
+            _start = _now = KeepOnScreen(ThunderPouch.PanelOffset.Value);
         }
         return ThunderPouch.PanelOffset.Value * sf;
     }
 
+    /// <summary>Limits an offset to what the screen allows, so a drag never runs past the edge.</summary>
+    private Vector2 KeepOnScreen(Vector2 offset) {
+        return new Vector2(
+            Mathf.Clamp(offset.x, _offsetMin.x, _offsetMax.x),
+            Mathf.Clamp(offset.y, _offsetMin.y, _offsetMax.y));
+    }
+
     internal void BeginDrag(Vector2 mouse) {
-        // Ignored while a Ctrl drag is running, so the two paths never both drive _now.
-        if (_dragging) {
+        // Ignored while a Ctrl drag is running, so the two paths never both drive _now, and at
+        // docks where the panel is fixed.
+        if (_dragging || !_movable) {
             return;
         }
         _held = ThunderPouch.PanelOffset;
         _from = mouse;
-        _start = _now = _held.Value;
+        _start = _now = KeepOnScreen(_held.Value);
     }
 
     internal void DragTo(Vector2 mouse) {
-        if (_held != null) {
+        // The dock can change during a drag; the offset then stays where the panel last moved.
+        if (_held != null && _movable) {
             // Uses the scale factor stored by Drag, floored at 0.01 so the division stays finite.
-            _now = _start + (mouse - _from) / Mathf.Max(0.01f, _sf);
+            _now = KeepOnScreen(_start + (mouse - _from) / Mathf.Max(0.01f, _sf));
         }
     }
 
